Querying a payment result today only works when the caller has the merchant sheet number. The transaction number and the channel sheet number that Query accepts are only written to the log, so a caller holding only one of them gets State 0 with "商户单据号不能为空". This happens even though SubmitPay already stored the link between these numbers in the local pay report. Query should fall back to that stored record and find the merchant sheet number from the transaction number or channel sheet number. Callers that already pass the merchant sheet number must see no difference.

Query takes trandNo, sheetNo and outSheetNo, but only outSheetNo does anything beyond the log line. If outSheetNo is empty, the method throws "商户单据号不能为空" inside the channel-selection try block. The catch turns that into State 0 with Desc "支付失败,获取通道发生异常，商户单据号不能为空", and it does so even when trandNo or sheetNo carries a usable number. The comment above the check says this openly. That is a gap more than a design choice, because the information needed to find the payment is already stored locally. SubmitPay writes a report row keyed by out_sheet_no and later fills in sheet_no and out_transaction_id from the channel's reply.

Refund already shows how to reach that row. It calls Log.GetPaySheetChannel(sheetNo, outSheetNo, transactionNo), which returns a PayReport. I use the same call with outSheetNo passed as null, and read out_sheet_no from the row it returns. Once the merchant sheet number is known, everything after that point stays as it is today. GetPaySheetChannel picks the channel from outSheetNo, channel.channel.query is called with outSheetNo and two nulls, and the report update is keyed by outSheetNo.

One alternative the code suggests is to pass trandNo and sheetNo straight into channel.channel.query, whose two trailing arguments are null today. I don't trust that. The parameter order is probably the same as GetPaySheetChannel's (out sheet, transaction, sheet), but it is not confirmed. Even if it is right, the following UpdatePayReport would run with an empty out_sheet_no and could touch the wrong row or no row at all. Passing the numbers into ChannelSettings.GetReportChannel, which accepts all three, would find the channel, but it leaves the same problem for the query and the report. Finding the real merchant sheet number first avoids all of that.

The fallback applies only when outSheetNo is empty. Every current caller passes a non-empty sheet number as outSheetNo, and some of them also pass a real trandNo, as the 微信 and 泰格 paths do. If I preferred the stored lookup even when outSheetNo is set, those calls would change, so I don't. When all three values are empty, the old exception and text "商户单据号不能为空" stay exactly as they are.

Callers often pass "" rather than null for the unused numbers. I normalise empty strings to null before the lookup, so the Log layer sees the same "absent" value for both. Refund passes whatever it gets, but being consistent here is cheap.

The lookup can fail in two ways. GetPaySheetChannel may return null, or it may return a row whose out_sheet_no is empty. Both mean there is no usable record. I throw "没有找到对应的支付记录" inside the existing try, so the caller gets State 0 with "支付失败,获取通道发生异常，没有找到对应的支付记录". That keeps this case separate from the all-empty case. Any exception from the Log layer also lands in that catch as State 0, which matches how channel lookup failures are treated now. When the lookup succeeds I write a short system report line with the resolved number, so anyone reading the logs can tell which sheet was actually queried.

Here is an example. Query("微信", "4200001", null, "") currently returns State 0 with Desc "支付失败,获取通道发生异常，商户单据号不能为空". With the change, if a stored row has out_transaction_id "4200001" and out_sheet_no "T001", the method queries the channel for "T001" and returns whatever that query yields, for instance State 1 for a SUCCESS. Query("阿里", "", "", "T001") behaves exactly as before, because the fallback never runs.

The Query summary and the comment above the check need to describe the fallback. The lookup itself goes into a small private helper next to GetPaySheetChannel, so Query keeps reading at the same level as before. Tests should cover these cases:
- outSheetNo present, ignoring trandNo.
- outSheetNo empty with a matching trandNo, and with a matching sheetNo, resolving to the stored out_sheet_no.
- outSheetNo empty with no matching row, giving State 0 with the new text.
- All three empty, giving the unchanged message.

@@ -126,6 +126,24 @@
             // Any of the three numbers may identify the channel. ChannelSettings decides which one
             // is used.
             return ChannelSettings.GetReportChannel(out_sheet_no, out_transaction_no, sheet_no);
+        }
+
+        /// <summary>
+        /// 按交易单号或通道单号从本地支付记录找回商户单据号.
+        /// </summary>
+        private string FindOutSheetNo(string trandNo, string sheetNo)
+        {
+            // The pay report row written by SubmitPay links the channel numbers to the merchant
+            // sheet number. Empty strings are passed on as null.
+            PayReport payReport = Log.GetPaySheetChannel(
+                string.IsNullOrEmpty(sheetNo) ? null : sheetNo,
+                null,
+                string.IsNullOrEmpty(trandNo) ? null : trandNo);
+            if (payReport == null)
+            {
+                return null;
+            }
+            return payReport.out_sheet_no;
         }
 
         /// <summary>
@@ -296,6 +314,7 @@
 
         /// <summary>
         /// 查询交易结果.
+        /// 商户单据号为空时, 按交易单号或通道单号从本地支付记录找回商户单据号.
         /// </summary>
         public PriteLor.WPayResult Query(string typeName, string trandNo, string sheetNo, string outSheetNo)
         {
@@ -305,11 +324,20 @@
             PayChannel channel;
             try
             {
-                // Only outSheetNo selects the channel and the query. trandNo and sheetNo appear
-                // only in the log line.
+                // outSheetNo selects the channel and the query. Only when it is empty are trandNo
+                // and sheetNo used, to find it in the local pay report.
                 if (string.IsNullOrEmpty(outSheetNo))
                 {
-                    throw new Exception("商户单据号不能为空");
+                    if (string.IsNullOrEmpty(trandNo) && string.IsNullOrEmpty(sheetNo))
+                    {
+                        throw new Exception("商户单据号不能为空");
+                    }
+                    outSheetNo = FindOutSheetNo(trandNo, sheetNo);
+                    if (string.IsNullOrEmpty(outSheetNo))
+                    {
+                        throw new Exception("没有找到对应的支付记录");
+                    }
+                    Log.WriteSysReport("按交易单号找到商户单据号:" + outSheetNo);
                 }
                 channel = GetPaySheetChannel(outSheetNo, null, null);
             }
